The weighted four-corner blend used for the distant atlas, the trail and colour tint, and the vista heights is spelled out separately each time, and the plain two-value blend is likewise repeated in the surface grid and the terrain noise. A swapped corner or weight in any copy would bend terrain or colour without any error. The noise also hashes two corners twice per call for no gain. We want each blend defined in one place for the whole basin code. Public signatures, sampled heights, texture bytes and sight-line results must stay exactly as they are today.

The same small piece of arithmetic keeps turning up. The distant atlas branch declares a local Mix that blends four corners by gx and gy. Sample inside Tint declares another Mix with the same shape over fu and fv. The route line in Tint writes that expression out in full with four RouteDistance calls, and the vista field's height lookup writes it once more over _heights. That makes four spellings of one formula: blend along the first axis on two rows, then blend the rows.

The two-value blend has a similar story. The surface grid has a private Lerp, a+(b-a)*t, which the two edge lines in Build use. Periodic needs the same thing three times but cannot reach that private method, so it expands it by hand. Doing so makes it mention H(ix,iy) twice and H(ix,iy+1) twice, which is six hash evaluations where there are only four distinct corners.

None of these copies is wrong today. The risk lies in how a mistake would look. If someone swapped the second and third corner in one of them, everything would still compile and produce plausible numbers, only with the axes crossed inside each cell. The atlas copy is also awkward to read: its Mix captures gx and gy, so they have to be reduced to fractions after Mix is declared and before it is called, and a comment has to warn about that ordering. Passing the weights as arguments removes the trap altogether.

I want a small internal static class that holds both blends, placed ahead of the types that use them. The alternative the code suggests is to widen the grid's existing Lerp to internal and put the four-corner version beside it. That touches less, but then the noise function and the vista field would depend on the surface grid for plain arithmetic that has nothing to do with its samples. A neutral home is clearer, and internal keeps it out of the assembly's public surface. I take the name to be free in the namespace, which is quickly confirmed by building.

The two forms must not be folded into one. It is tempting to write the four-corner blend as three Lerp calls, but the existing copies use p0*(1-u)+p1*u while Lerp uses a+(b-a)*t. They agree on paper and can round differently in float. A last-bit difference could tip a colour channel across a rounding boundary or nudge a height that is compared against a threshold. So Bilinear keeps the weighted form, Lerp keeps the difference form, and every caller moves to the form it already has. The helper's comments say why both exist, so that nobody tidies them together later.

Take the distant atlas at gx=2.25, gy=0.5 with red corner values .4, .6 on the first row and .5, .7 on the second. Today ix becomes 2 and iy becomes 0, the weights become .25 and .5, the rows blend to .45 and .55, and the result is about .5. With the shared helper the cell is the same, the weights are passed as gx-ix and gy-iy, and the expression evaluated is the same, so the result is too. At the far end the clamp to n-2 is only a guard, since pixel centres keep gx below n-1: a gx equal to n-1 would keep the last cell with weight 1 and land on its far corner, and I leave that clamp alone.

For the noise, suppose the first row hashes to .2 and .6 with tx=.5, and the second to -.4 and 0 with ty=.25. Today a is .2+.4*.5, or .4, b is -.2, and the return is .4-.6*.25, or .25. Through Lerp the steps are identical, but H runs four times instead of six. H is a static local function that depends only on its arguments, so dropping the repeated calls cannot change the value.

The edge blending in Build has to follow because its Lerp moves. For z=-3 the floor gives z0=-8 and a weight of 5/8, so heights of 10 and 18 blend to 15 both before and after. With the longer qualified name those one-line blocks become hard to read, so I open them up into braces. The order has to stay: the z-edge case still runs after the x-edge case, and the comment about the four corners depends on that. It speaks of a line running last, so it should speak of a block instead.

A colour overload is worth having, because both Mix users repeat the call for each of three channels. It takes four tuples and the two weights and calls the float version per channel. The tuples that Sample returns and that the atlas assigns to c use lower-case element names, but tuple names do not affect conversion, so the later uses of c.r and sr+=c.r keep working without further changes.

Callers should notice nothing. The world code in the plugin builds the surface grid, creates the family tiles and asks for the near and distant atlases through public methods whose signatures I do not touch. Sample runs nine times per Tint call, so the blend sits on a hot path. An extra static call passing small tuples is probably cheap there, but I have not measured it.

A test should pin the corner order first, since that is the one thing that can now go wrong for everyone at once. With corners 1, 2, 3, 4, weights (1,0) must give 2 and (0,1) must give 3. Weights (.25,.75) must give 2.75, whereas crossed axes would give 2.25, so that single asymmetric case catches a swap. Weights of zero should return the first corner exactly.

Beyond that, the useful check is equality of output: both atlases and a tile of each family compared byte for byte with what the present code produces, plus a handful of vista heights at fractional positions. Exact comparison is right here, not a tolerance, because the whole argument for keeping two forms rests on the arithmetic being the same expression in the same order. If any byte differs, a corner or a form has been mixed up, and the helper is the place to look.

@@ -44,6 +44,33 @@
         new BasinRevision4Place(14,"Old Ash Arch",BasinPlaceKind.Shrine,7,6.5625067f,-126,-28,4.5f),new BasinRevision4Place(15,"Mossbound Mill",BasinPlaceKind.HallRuin,-172,19.099964f,-20,16,5),new BasinRevision4Place(16,"Sandveil Quarry",BasinPlaceKind.Quarry,-174.08655f,18.658815f,85.5922f,26,4.5f),new BasinRevision4Place(17,"Sunken Gate",BasinPlaceKind.Watchpost,-109,11.575591f,-77,-20,4.5f),new BasinRevision4Place(18,"Windbreak Shelter",BasinPlaceKind.Homestead,-142,14.452305f,-119,18,5.5f),new BasinRevision4Place(19,"Twin Cairn Path",BasinPlaceKind.Burial,-159,13.705305f,-75,10,4.5f),new BasinRevision4Place(20,"Ravenwood Hall",BasinPlaceKind.Homestead,153,51.24492f,84,-20,5.5f),
         new BasinRevision4Place(21,"Splitwall Yard",BasinPlaceKind.HallRuin,83.17157f,25.55284f,31.171572f,14,5),new BasinRevision4Place(22,"Forester's Exchange",BasinPlaceKind.HallRuin,148.1844f,49.03089f,56.173107f,-25,5),new BasinRevision4Place(23,"Three Pines Sanctuary",BasinPlaceKind.Shrine,176,39.715813f,74,18,4.5f),new BasinRevision4Place(24,"Gorgeward Masonry",BasinPlaceKind.Quarry,152.93854f,17.523455f,-77.60896f,28,4.5f)});
 }
+/// <summary>
+/// The interpolation arithmetic shared by the surface grid, the terrain art and the vista field.
+/// Weights are expected in 0..1 and are not clamped here. The two forms below can round
+/// differently in float, so one must not be rewritten in terms of the other.
+/// </summary>
+internal static class BasinRevision4Blend
+{
+    /// <summary>
+    /// Blends from a to b in difference form, which gives exactly a at t=0.
+    /// </summary>
+    public static float Lerp(float a,float b,float t)=>a+(b-a)*t;
+    /// <summary>
+    /// Blends the four corners of a unit cell in weighted form. The first digit of a corner's name
+    /// is its u and the second its v, so p10 is the corner at u=1, v=0.
+    /// </summary>
+    public static float Bilinear(float p00,float p10,float p01,float p11,float u,float v)=>
+        (p00*(1-u)+p10*u)*(1-v)+(p01*(1-u)+p11*u)*v;
+    /// <summary>
+    /// The same four-corner blend applied to each colour channel separately.
+    /// </summary>
+    public static (float R,float G,float B) Bilinear(
+        (float R,float G,float B) p00,(float R,float G,float B) p10,
+        (float R,float G,float B) p01,(float R,float G,float B) p11,float u,float v)=>
+        (Bilinear(p00.R,p10.R,p01.R,p11.R,u,v),
+         Bilinear(p00.G,p10.G,p01.G,p11.G,u,v),
+         Bilinear(p00.B,p10.B,p01.B,p11.B,u,v));
+}
 public static class BasinRevision4Planting
 {
     /// <summary>
@@ -88,10 +115,18 @@
                 // On the x edges the height is linearly interpolated between samples 8 units apart
                 // in z, e.g. z=5 blends Height(x,0) and Height(x,8) with weight 5/8; Floor keeps
                 // negative z right, so z=-3 gives z0=-8 and the same weight 5/8.
-                if(System.Math.Abs(x)==Half){var z0=(int)System.Math.Floor(z/8f)*8;h=Lerp(BasinRevision4Layout.Height(x,z0),BasinRevision4Layout.Height(x,z0+8),(z-z0)/8f);}
-                // Same for the z edges. At the four corners this line runs last, and because ±224
+                if(System.Math.Abs(x)==Half)
+                {
+                    var z0=(int)System.Math.Floor(z/8f)*8;
+                    h=BasinRevision4Blend.Lerp(BasinRevision4Layout.Height(x,z0),BasinRevision4Layout.Height(x,z0+8),(z-z0)/8f);
+                }
+                // Same for the z edges. At the four corners this block runs last, and because ±224
                 // is a multiple of 8 it yields the unblended layout height there.
-                if(System.Math.Abs(z)==Half){var x0=(int)System.Math.Floor(x/8f)*8;h=Lerp(BasinRevision4Layout.Height(x0,z),BasinRevision4Layout.Height(x0+8,z),(x-x0)/8f);}
+                if(System.Math.Abs(z)==Half)
+                {
+                    var x0=(int)System.Math.Floor(x/8f)*8;
+                    h=BasinRevision4Blend.Lerp(BasinRevision4Layout.Height(x0,z),BasinRevision4Layout.Height(x0+8,z),(x-x0)/8f);
+                }
                 g._heights[o]=h;g._routes[o]=BasinRevision4Layout.RouteDistance(x,z);
                 g._caves[o]=BasinRevision4Layout.CaveDistance(x,z,out _);
                 // Water and family use the possibly blended height h, so they agree with the
@@ -116,7 +151,6 @@
         }
         return g;
     }
-    static float Lerp(float a,float b,float t)=>a+(b-a)*t;
     /// <summary>
     /// Rounds to the nearest sample and clamps each axis to 0..448: x=3.6 reads column 228, x=500
     /// the edge column 448. Math.Round rounds halves to even, so x=2.5 reads the sample at 2.
@@ -190,12 +224,14 @@
             float x=(px+.5f)/side*extent*2-extent,z=(py+.5f)/side*extent*2-extent;
             (float r,float g,float b) c;
             if(!distant)c=Tint(grid,x,z);
-            else{float gx=(x+extent)/16,gy=(z+extent)/16;float Mix(float p0,float p1,float p2,float p3)=>(p0*(1-gx)+p1*gx)*(1-gy)+(p2*(1-gx)+p3*gx)*gy;
-                // The cell is clamped to 95 so ix+1 and iy+1 stay in the lattice. Mix reads gx and
-                // gy as captured variables, so they must be reduced to fractions here, before Mix
-                // is called.
-                int ix=System.Math.Min(n-2,(int)gx),iy=System.Math.Min(n-2,(int)gy);gx-=ix;gy-=iy;var a=surface[iy*n+ix];var b=surface[iy*n+ix+1];var d=surface[(iy+1)*n+ix];var e=surface[(iy+1)*n+ix+1];
-                c=(Mix(a.R,b.R,d.R,e.R),Mix(a.G,b.G,d.G,e.G),Mix(a.B,b.B,d.B,e.B));}
+            else
+            {
+                float gx=(x+extent)/16,gy=(z+extent)/16;
+                // The cell is clamped to 95 so ix+1 and iy+1 stay in the lattice; the weights are
+                // what remains of gx and gy past the cell's low corner.
+                int ix=System.Math.Min(n-2,(int)gx),iy=System.Math.Min(n-2,(int)gy),o=iy*n+ix;
+                c=BasinRevision4Blend.Bilinear(surface[o],surface[o+1],surface[o+n],surface[o+n+1],gx-ix,gy-iy);
+            }
             // Two noise layers at 1/32 of world scale; Periodic repeats every whole unit of input,
             // so this pattern repeats every 32 world units, with amplitude at most .019.
             float washed=Periodic(x/32,z/32,11,293)*.012f+Periodic(x/32,z/32,43,837)*.007f;
@@ -219,15 +255,16 @@
             // Family rounds to the nearest sample, and fx and fz are already integers, so these
             // read exactly the four corners.
             var c00=Color(grid.Family(fx,fz));var c10=Color(grid.Family(fx+1,fz));var c01=Color(grid.Family(fx,fz+1));var c11=Color(grid.Family(fx+1,fz+1));
-            float Mix(float p0,float p1,float p2,float p3)=>(p0*(1-fu)+p1*fu)*(1-fv)+(p2*(1-fu)+p3*fu)*fv;
-            return(Mix(c00.R,c10.R,c01.R,c11.R),Mix(c00.G,c10.G,c01.G,c11.G),Mix(c00.B,c10.B,c01.B,c11.B));
+            return BasinRevision4Blend.Bilinear(c00,c10,c01,c11,fu,fv);
         }
         float sr=0,sg=0,sb=0;
         for(int ox=-1;ox<=1;ox++)for(int oy=-1;oy<=1;oy++){var c=Sample(x+ox*4,z+oy*4);sr+=c.r;sg+=c.g;sb+=c.b;}
         float ix=(float)System.Math.Floor(x),iz=(float)System.Math.Floor(z),u=x-ix,v=z-iz;
         // Route distance is bilinearly interpolated from the four surrounding samples rather than
         // blurred like the colour.
-        float route=(grid.RouteDistance(ix,iz)*(1-u)+grid.RouteDistance(ix+1,iz)*u)*(1-v)+(grid.RouteDistance(ix,iz+1)*(1-u)+grid.RouteDistance(ix+1,iz+1)*u)*v;
+        float route=BasinRevision4Blend.Bilinear(
+            grid.RouteDistance(ix,iz),grid.RouteDistance(ix+1,iz),
+            grid.RouteDistance(ix,iz+1),grid.RouteDistance(ix+1,iz+1),u,v);
         float trail=1-LandscapePreviewLayout.Smooth((route-1.2f)/2);
         // Adds the trail weight times .024 to red and .011 to green, leaving blue unchanged.
         return(sr/9+trail*.024f,sg/9+trail*.011f,sb/9);
@@ -273,8 +310,9 @@
             return ((h2^(int)((uint)h2>>16))&uint.MaxValue)/(float)uint.MaxValue*2-1;
         }
         float x=u*frequency,y=v*frequency;int ix=(int)System.Math.Floor(x),iy=(int)System.Math.Floor(y);float tx=LandscapePreviewLayout.Smooth(x-ix),ty=LandscapePreviewLayout.Smooth(y-iy);
-        float a=H(ix,iy,frequency,seed)+(H(ix+1,iy,frequency,seed)-H(ix,iy,frequency,seed))*tx,b=H(ix,iy+1,frequency,seed)+(H(ix+1,iy+1,frequency,seed)-H(ix,iy+1,frequency,seed))*tx;
-        return a+(b-a)*ty;
+        float a=BasinRevision4Blend.Lerp(H(ix,iy,frequency,seed),H(ix+1,iy,frequency,seed),tx);
+        float b=BasinRevision4Blend.Lerp(H(ix,iy+1,frequency,seed),H(ix+1,iy+1,frequency,seed),tx);
+        return BasinRevision4Blend.Lerp(a,b,ty);
     }
 }
 /// <summary>
@@ -309,7 +347,7 @@
         // beyond the field take values from its border.
         float fx=System.Math.Max(0,System.Math.Min(_size-1.001f,(x+_half)/_spacing)),fz=System.Math.Max(0,System.Math.Min(_size-1.001f,(z+_half)/_spacing));
         int ix=(int)fx,iz=(int)fz;float u=fx-ix,v=fz-iz;int o=iz*_size+ix;
-        return(_heights[o]*(1-u)+_heights[o+1]*u)*(1-v)+(_heights[o+_size]*(1-u)+_heights[o+_size+1]*u)*v;
+        return BasinRevision4Blend.Bilinear(_heights[o],_heights[o+1],_heights[o+_size],_heights[o+_size+1],u,v);
     }
     public bool Visible(float x,float ground,float z,float crownHeight)
     {
